The setup code of the OP-21 print template container describes the same things more than once. Each of the two report data sources gets its name and its item twice, the report title is written out twice as a literal, and long namespace prefixes bury the few facts that matter. Someone who renames a source or changes the title has to find every copy, and a missed one goes unnoticed. Each of these facts should be stated in one place, with the printed form, the data source names and everything callers use staying exactly as they are.

The container prepares two binding sources, one for the document properties and one for the item rows, and exposes each to the report engine through a StiReportDataSource. The awkward part is how that wrapper is described. It is constructed with a name and a binding source, added to stiReport.ReportDataSources, and some lines later its Item and Name are assigned again with the very same values. Nothing between those points gives a reason for the second assignment.

Tracing the first wrapper shows the redundancy. Under the present lines stiReportDataSource1 is built from "bindingSourceProperties" and the bindingSourceProperties object, is added to the collection, then has Item set to that same object and Name set to "bindingSourceProperties". Under the new lines the wrapper is built from the same two arguments and added straight away. The collection ends up with an entry of the same name over the same object, and the entry for "bindingSourceItems" follows the same path.

This rests on the two-argument constructor storing what it is given in Name and Item. The parameters match the later assignments exactly, so that is almost certainly what it does, but I treat it as the one library assumption to confirm. A quick check on the registered entries settles it, and if the constructor turned out to do less, the assignments would have to stay and the constructor arguments would be the redundant half.

Once the second assignment goes, the two wrapper fields have no job left. They exist only so that the later lines can reach the objects again. They are private, so no caller can depend on them, and the compiler will point at any use inside the class that I overlook. Creating each wrapper inside the Add call puts name, item and registration into one statement, which is the place a maintainer looks when asking what the report can see.

The title has the same flaw in smaller form. ReportAlias and ReportName each receive the literal "ОП-21. Акт на отпуск питания сотрудникам организации", with the data source registration sitting between them. If somebody corrects the wording in one and not the other, the two properties silently disagree. A chained assignment writes the text once. It is evaluated from the right, so ReportAlias still receives its value before ReportName, which keeps the relative order of the two setters in case one reacts to the other.

The only shift there is that ReportName is now set just before the two sources are registered instead of just after. Adding an entry to a collection should have no interest in the report's name, so I accept that. Both properties are still set before ReportGuid and ReportSource, and that is the boundary I care about, because assigning ReportSource probably loads the stored layout and may replace settings made earlier. For the same reason I keep the registration of the sources ahead of ReportSource as well.

I considered a helper that takes a binding source, a name and a record type and does everything for one source. It would remove slightly more repetition, but this setup is in the shape the Windows Forms designer reads, and custom calls inside it tend to break the design view. It would also pull the DataSource assignments to a different moment relative to BeginInit and EndInit. Plain statements keep the setup readable to both the tool and a person, and with only two sources a helper has little left to save.

Moving the report registration out into the constructor is another option, and I decide against it too. It would place the registration after the stored report source is assigned, which is an ordering change whose effect depends on the engine. A cleanup should not carry that kind of question. The removal of repeated values does not need it.

The rest of the noise is qualification. System.Windows.Forms, System.ComponentModel and Stimulsoft.Report.Design are spelled out in front of BindingSource, ISupportInitialize, StiReportDataSource and others, although System.ComponentModel is already imported. Importing the other two lets the statements show what they do. I leave System.ComponentModel.Container qualified, since Container is also the name of a property that Windows Forms components inherit, and the bare word would be easy to misread. AutoScaleMode has a similar overlap between the property and the enum, but there C# resolves the enum member without trouble.

The binding source section also carries a heading that covers only half of what stands under it: the comment says bindingSourceProperties, while the line for bindingSourceItems sits in the same block. With the wrapper assignments gone, each binding source can have its own heading. The design-time types stay put, OP21TemplateProperties for the first and OP21TemplateItem for the second, so anything that reads the schema before real data arrives finds the same types.

Callers should notice nothing. They construct the container from properties, items and a flag saying whether the document is unsaved, and one of them takes stiReport from it directly. No signature changes, no public or protected member changes, and the literal names of the data sources stay character for character, because the stored report layout probably refers to them. The BeginInit and EndInit pairs remain as well; they are standard initialisation for binding sources and removing them would be a separate decision.

A useful test builds a container with one properties object and a short list of items, then looks at stiReport.ReportDataSources. It should contain one entry named "bindingSourceProperties" and one named "bindingSourceItems", in that order, each with a non-null Item that is a BindingSource. That pins the constructor assumption directly. Beyond that, rendering one OP-21 form with a couple of rows and comparing it with the current output covers the engine side, and opening the class in the designer confirms that the setup still parses. No resource or stored layout needs to change alongside this.

@@ -1,5 +1,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Windows.Forms;
+using Stimulsoft.Report.Design;
 using Brarovo.UI.PrintTemplates.Attributes.ConditionalPrintTemplateAttributes;
 
 namespace Brarovo.UI.PrintTemplates.Documents.OP21
@@ -16,11 +18,8 @@
         /// </summary>
         private IContainer components;
 
-        private System.Windows.Forms.BindingSource bindingSourceProperties;
-        private System.Windows.Forms.BindingSource bindingSourceItems;
-
-        private Stimulsoft.Report.Design.StiReportDataSource stiReportDataSource1;
-        private Stimulsoft.Report.Design.StiReportDataSource stiReportDataSource2;
+        private BindingSource bindingSourceProperties;
+        private BindingSource bindingSourceItems;
 
         protected OP21TemplateContainer()
         {
@@ -62,15 +61,13 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
-            System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(OP21TemplateContainer));
-            this.bindingSourceProperties = new System.Windows.Forms.BindingSource(this.components);
-            this.bindingSourceItems = new System.Windows.Forms.BindingSource(this.components);
-            this.stiReportDataSource1 = new Stimulsoft.Report.Design.StiReportDataSource("bindingSourceProperties",bindingSourceProperties);
-            this.stiReportDataSource2 = new Stimulsoft.Report.Design.StiReportDataSource("bindingSourceItems", bindingSourceItems);
+            ComponentResourceManager resources = new ComponentResourceManager(typeof(OP21TemplateContainer));
+            this.bindingSourceProperties = new BindingSource(this.components);
+            this.bindingSourceItems = new BindingSource(this.components);
            
 
-            ((System.ComponentModel.ISupportInitialize)(this.bindingSourceProperties)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.bindingSourceItems)).BeginInit();
+            ((ISupportInitialize)(this.bindingSourceProperties)).BeginInit();
+            ((ISupportInitialize)(this.bindingSourceItems)).BeginInit();
             this.SuspendLayout();
             // 
             // stiReport
@@ -84,31 +81,28 @@
             "Stimulsoft.Controls.Dll",
             "Stimulsoft.Base.Dll",
             "Stimulsoft.Report.Dll"};
-            this.stiReport.ReportAlias = "ОП-21. Акт на отпуск питания сотрудникам организации";
-            this.stiReport.ReportDataSources.Add(stiReportDataSource1);
-            this.stiReport.ReportDataSources.Add(stiReportDataSource2);
-            this.stiReport.ReportName = "ОП-21. Акт на отпуск питания сотрудникам организации";
+            this.stiReport.ReportName = this.stiReport.ReportAlias = "ОП-21. Акт на отпуск питания сотрудникам организации";
+            this.stiReport.ReportDataSources.Add(new StiReportDataSource("bindingSourceProperties", this.bindingSourceProperties));
+            this.stiReport.ReportDataSources.Add(new StiReportDataSource("bindingSourceItems", this.bindingSourceItems));
             this.stiReport.ReportGuid = "6dec996c334f456cb1bb048629da5992";
             this.stiReport.ReportSource = resources.GetString("stiReport.ReportSource");
             // 
             // bindingSourceProperties
             // 
             this.bindingSourceProperties.DataSource = typeof(OP21TemplateProperties);
+            // 
+            // bindingSourceItems
+            // 
             this.bindingSourceItems.DataSource = typeof(OP21TemplateItem);
-            stiReportDataSource1.Item = bindingSourceProperties;
-            stiReportDataSource1.Name = "bindingSourceProperties";
-
-            stiReportDataSource2.Item = bindingSourceItems;
-            stiReportDataSource2.Name = "bindingSourceItems";
             
             // 
             // OP21TemplateContainer
             // 
             resources.ApplyResources(this, "$this");
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AutoScaleMode = AutoScaleMode.Font;
             this.Name = "OP21TemplateContainer";
-            ((System.ComponentModel.ISupportInitialize)(this.bindingSourceProperties)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.bindingSourceItems)).EndInit();
+            ((ISupportInitialize)(this.bindingSourceProperties)).EndInit();
+            ((ISupportInitialize)(this.bindingSourceItems)).EndInit();
             this.ResumeLayout(false);
 
         }
